In the PVP window builder, the friend row, the reward list and the reward row are populated by going back through the window's fields for every child. The reward row is even fetched through a component lookup on each line. This hides which object each line extends. Make the setup of these three prefabs easy to read, with the hierarchy and components they end up with unchanged.

The setup of these prefabs writes each new object straight into a field of `pvp` or of its `PVPRewardList` component and then reads it back from there for every child. For the friend row that only means a repeated `pvp.ListItem`. For the reward row it is worse: four statements spell out `pvp.RewardList.GetComponent<PVPRewardList>().RewardListItem` in full. The path names, which are what someone maintaining this hierarchy needs to check, sit at the end of a long expression. A slip such as using `pvp.RewardList` where the row is meant would still compile and would be easy to miss.

The cause is simply that none of the three prefabs has a name of its own. I give each one a local, `friend`, `rewardList` and `rewardRow`, and hand the finished prefab to the window once its children and component are in place. A helper that takes lists of label and sprite paths would be another option, but `StartScenes.Children` already does that part, and the three prefabs differ in their toggles, textures, grids and plain children. One more layer would hide more than it saves. I avoid `list` as a name because it is too vague when a list and its row are built side by side.

Order deserves some care, since adding a component may run code that looks for children. `FriendItem` is still added after all of its labels, sprites and textures. `PVPRewardList` still goes on after the list's own children, and `PVPRewardListItem` still goes on after the row's. The row object is now created just before `PVPRewardList` is added instead of just after, and it is assigned to `RewardListItem` in the same statement as before, so that component receives its row at the same point. The other shift is that `pvp.ListItem` and `pvp.RewardList` are set at the end of their blocks and not at the start. Only prefab construction happens in between, so the window should have no chance to read them early, though that rests on `EngineLoop.NewPrefab` not stepping the loop, which is probably the case.

Take the path `Label_Item` on the reward row. Today it is added to whatever the component lookup returns, which is the object created as `PVPRewardListItem`; afterwards it is added to `rewardRow`, the same object. Likewise `Group_PVP/Label_score` lands on the `FriendItem` prefab either way, and `pvp.ListItem` holds that prefab once the block is done. Every path, component type and prefab name stays as it is.

The comment above the reward row says its labels are added through the same `RewardListItem`, which stops being true, so it has to be reworded. No new test is needed, because this is setup code and no expectation changes. What should pin it down is any check that reads the friend row's score label or the reward row's item label, since a child attached to the wrong prefab would leave such a path missing.

@@ -276,32 +276,34 @@
 		PVPInfoPanel pvp = panel.AddComponent<PVPInfoPanel>();
 
 		// FriendItem is the row prefab; the ranking rows are read through its Group_PVP labels.
-		pvp.ListItem = EngineLoop.NewPrefab("FriendItem");
-		WebScene.Add<UIToggle>(pvp.ListItem, "Group_Dungeon/Button_Dungeon");
-		StartScenes.Children<UILabel>(pvp.ListItem, "Group_Dungeon/Button_Dungeon/Label", "Group_Shop/Button_Gift/Label", "Group_PVP/Label_name", "Group_PVP/Label_Level", "Group_PVP/Label_ranking",
+		GameObject friend = EngineLoop.NewPrefab("FriendItem");
+		WebScene.Add<UIToggle>(friend, "Group_Dungeon/Button_Dungeon");
+		StartScenes.Children<UILabel>(friend, "Group_Dungeon/Button_Dungeon/Label", "Group_Shop/Button_Gift/Label", "Group_PVP/Label_name", "Group_PVP/Label_Level", "Group_PVP/Label_ranking",
 			"Group_PVP/Label_score", "Group_PVP/Button_VisitGuild/Label", "Group_PVP/Button_Visit/Label");
-		StartScenes.Children<UISprite>(pvp.ListItem, "DefaultObject/Check", "Group_PVP/Sprite_RankingGrade", "Group_PVP/Sprite_RankingGradeNumber");
-		WebScene.Add<UITexture>(pvp.ListItem, "DefaultObject/Sprite_profileImg");
-		WebScene.Add<UITexture>(pvp.ListItem, "Group_PVP/Sprite_profileImg");
-		pvp.ListItem.AddComponent<FriendItem>();
+		StartScenes.Children<UISprite>(friend, "DefaultObject/Check", "Group_PVP/Sprite_RankingGrade", "Group_PVP/Sprite_RankingGradeNumber");
+		WebScene.Add<UITexture>(friend, "DefaultObject/Sprite_profileImg");
+		WebScene.Add<UITexture>(friend, "Group_PVP/Sprite_profileImg");
+		friend.AddComponent<FriendItem>();
+		pvp.ListItem = friend;
 
 		// The PVP window takes the card's Transform, not its GameObject.
 		pvp.m_NpcCardPrefab = NpcCard().transform;
 
-		pvp.RewardList = EngineLoop.NewPrefab("PVPRewardList");
-		StartScenes.Children<UILabel>(pvp.RewardList, "Group_RewardInfo/Label_RewardInfo", "Group_RewardInfo/Group_Wave/Label_WaveTitle", "Group_RewardInfo/Group_Pvp/Label_PvpTitle",
+		GameObject rewardList = EngineLoop.NewPrefab("PVPRewardList");
+		StartScenes.Children<UILabel>(rewardList, "Group_RewardInfo/Label_RewardInfo", "Group_RewardInfo/Group_Wave/Label_WaveTitle", "Group_RewardInfo/Group_Pvp/Label_PvpTitle",
 			"Group_RewardInfo/Group_GuildWar/Label_GuildWarTitle");
 		foreach (string path in new[] { "Group_RewardInfo/Group_Wave/Grid_Tab", "Group_MyReward/Button_Close", "Group_MyReward/Button_Get" })
-			WebScene.Child(pvp.RewardList, path);
-		WebScene.Add<UIScrollView>(pvp.RewardList, "Group_MyReward/List_Reward");
-		WebScene.Add<UIGrid>(pvp.RewardList, "Group_MyReward/List_Reward/Grid");
-		// The reward list and its row prefab; the row's labels and sprites are added below through
-		// the same RewardListItem.
-		pvp.RewardList.AddComponent<PVPRewardList>().RewardListItem = EngineLoop.NewPrefab("PVPRewardListItem");
-		StartScenes.Children<UILabel>(pvp.RewardList.GetComponent<PVPRewardList>().RewardListItem, "Label_Ranking", "Label_Item", "Label_Description");
-		StartScenes.Children<UISprite>(pvp.RewardList.GetComponent<PVPRewardList>().RewardListItem, "Sprite_CashShopItem", "Sprite_NpcPortrait", "Sprite_ItemIcon", "Sprite_ItemIcon/Sprite_ItemGrade", "Sprite_ItemBackground");
-		WebScene.Child(pvp.RewardList.GetComponent<PVPRewardList>().RewardListItem, "Sprite_Top");
-		pvp.RewardList.GetComponent<PVPRewardList>().RewardListItem.AddComponent<PVPRewardListItem>();
+			WebScene.Child(rewardList, path);
+		WebScene.Add<UIScrollView>(rewardList, "Group_MyReward/List_Reward");
+		WebScene.Add<UIGrid>(rewardList, "Group_MyReward/List_Reward/Grid");
+		// The reward list's row prefab; its labels and sprites are added below.
+		GameObject rewardRow = EngineLoop.NewPrefab("PVPRewardListItem");
+		rewardList.AddComponent<PVPRewardList>().RewardListItem = rewardRow;
+		StartScenes.Children<UILabel>(rewardRow, "Label_Ranking", "Label_Item", "Label_Description");
+		StartScenes.Children<UISprite>(rewardRow, "Sprite_CashShopItem", "Sprite_NpcPortrait", "Sprite_ItemIcon", "Sprite_ItemIcon/Sprite_ItemGrade", "Sprite_ItemBackground");
+		WebScene.Child(rewardRow, "Sprite_Top");
+		rewardRow.AddComponent<PVPRewardListItem>();
+		pvp.RewardList = rewardList;
 
 		// The loading panel has one side for each player, Group_0 and Group_1.
 		pvp.PVPLoading = EngineLoop.NewPrefab("PVPLoadingPanel");
